Everything these tests check about playing happens from player 1's side. Only player 1 strikes, and only player 1 is ever scored. The round-end case only has player 2 win, and the match-end case only has player 1 win. A fault in player 2's keys, in player 2's scoring, or in the winner text for the side that is never tried would pass unnoticed.

The strike, scoring, round-end and match-end cases should run for both players. A strike should also be shown to leave the other player where they stand.

The helpers are already written for either side. `Player(int numPlayer)` picks a player off the board by number. `Key(int numPlayer, int hole)` chooses between `KeysJ1` and `KeysJ2`. `WinRound(int numPlayer)` takes the winner as an argument. The facts that use them still hard-code one side, though. The gap is in the cases, not in the helpers.

Today `Strike_JumpsAboveTheHole_AndReturns` and `Strikes_MissHolesNotCreatedAndCreaturesGoingDown_AndScoreByType` only press `Key(1, ...)` and read `Player(1)`. `RoundEnd_ShowsTheWinner_RecordsTheTime_ClearsTheBoard` only calls `WinRound(2)` and checks for "PLAYER 2\n". `MatchEnd_AfterTwoRoundsWon_ShowsTheWinner` only calls `WinRound(1)` twice and checks for "The Winner is Player 1 ".

So player 2's key row is never exercised. Player 2's `lifeOtherPlayer` is never changed by a hit. The end-of-round text for a player 1 win is never seen, and neither is the end-of-game text for a player 2 win. A slip such as a swapped key list, or an index off by one in the winner text, would pass all of these.

The least invasive fix is to turn those four facts into xUnit theories. Each theory gets `[InlineData(1)]` and `[InlineData(2)]` and takes the player number as a parameter. The player number is fed to the helpers that already accept it. Theories are already part of Xunit, which the file imports, so no new dependency is needed.

I could instead write separate player 2 copies of each fact. That would duplicate every step and comment, and the two copies would drift apart over time. A theory keeps one body, and each player still shows up as its own case in the test run.

While I am in the strike case, I also want to sharpen it. The case should check that one player's key does not move the other player. Today nothing shows that pressing player 1's key leaves player 2 at (5, 1, 0). To say "the other player" cleanly, I add a small `Rival(numPlayer)` helper beside `Player`. It returns `Player(3 - numPlayer)`. Right after the key, the theory asserts that the rival's `transform.position` still equals its `positionInitial`.

For the round end, I also pin down the win counts. After `WinRound(winner)`, the winner's entry in `nbRoundWinJ1J2` should be 1 and the loser's should be 0. The menu case already resets both entries to 0, so they are clearly per-player counters, probably indexed J1 then J2. I read them the same way that case does, element by element into an int array, so the comparison does not depend on the collection type.

The expected texts are built from the parameter: `$"PLAYER {winner}\n"` for the round end, and `"The Winner is Player " + winner + " "` for the match end. For winner 2 in the round end, the string is "PLAYER 2\n", the same as today. For winner 1 in the match end, the string is "The Winner is Player 1 ", also the same as today. Each existing check is therefore kept exactly, and each case gains its mirror.

For winner 1 at the round end, the new case expects a text starting "PLAYER 1\n" and counts of {1, 0}. That is probably how the end-round panel formats the winner, but it still has to be checked against a run.

Some comments need attention. The `WinRound` comment says "as RoundEnd shows with PLAYER 2". That is no longer the whole story, so it should say the case shows it for either player. In the strikes case, the comments "leaves player 1 in place" and "the rival keeps 100" should talk about the striking player in general.

The claim that hole 0 is not among the created holes comes from the fixed seed. It does not depend on who strikes. `Key(numPlayer, 0)` for player 2 is just the first word of `KeysJ2`, and the check that the player stays at `positionInitial` still holds.

There are edge cases around the random draws. The seed is set to 7 in the constructor, and the waits depend on frames, not on who strikes. The creature found by `WaitFor` for the GETDOWN miss should therefore be the same for both players. The bad and gold searches wait on `STAY` and the material name, so they are found by condition anyway, not by a fixed frame. The score check `before - points` is relative to the striker's own `lifeOtherPlayer`, so it works whichever side starts at 100.

Here is one concrete example. In the strike theory with numPlayer 2, `Key(2, hole)` is sent. The player then has to stand at `positionHoles[hole] + (0, 1, 0)`, and player 1 has to stay at (-5, 1, 0). By 0.24 s, player 2 must be back at (5, 1, 0). Under the present code, nothing at all is pressed on that side.

I am leaving `Hit_DrainsTheRival_MarksTheCreature_AndSendsItDown` alone. Its bar check reads the first Image under the canvas, and which bar belongs to which player is not something I can state from these cases. Widening it would mean guessing the order or loosening the bar check, and I do not want to do either.

Nothing outside the test class changes. All the edits sit inside the test class: the new private helper, the attributes, the parameters and the comments. No caller relies on these names.

@@ -59,6 +59,11 @@
     static Player Player(int numPlayer) => OnBoard<Player>().Single(p => p.numPlayer == numPlayer);
 
     /// <summary>
+    /// The other player: Rival(1) is player 2 and Rival(2) is player 1.
+    /// </summary>
+    static Player Rival(int numPlayer) => Player(3 - numPlayer);
+
+    /// <summary>
     /// For example, Key(2, 4) is 5, the fifth word of KeysJ2.
     /// </summary>
     static string Key(int numPlayer, int hole) => (numPlayer == 1 ? Program.KeysJ1 : Program.KeysJ2).Split(' ')[hole];
@@ -84,7 +89,7 @@
     void WinRound(int numPlayer)
     {
         // Setting a player's lifeOtherPlayer to 0 makes that player the round's winner after one
-        // frame, as RoundEnd shows with PLAYER 2.
+        // frame, as RoundEnd shows for either player.
         Player(numPlayer).lifeOtherPlayer = 0;
         Run("wait 0.02");
     }
@@ -194,16 +199,20 @@
         Assert.Contains(MaterialOf(creature), types);
     }
 
-    [Fact]
-    public void Strike_JumpsAboveTheHole_AndReturns()
-    {
-        StartGame();
-        Player player = Player(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Strike_JumpsAboveTheHole_AndReturns(int numPlayer)
+    {
+        StartGame();
+        Player player = Player(numPlayer);
         int hole = Level.instance.indiceHolesCreated[0];
-        Run(Key(1, hole));
+        Run(Key(numPlayer, hole));
         // The strike puts the player 1 unit above the hole in the frame of the key. After 0.18 s
         // in all the player is still away, and by 0.24 s it is back home.
         Assert.Equal(Level.instance.positionHoles[hole] + new Vector3(0, 1, 0), player.transform.position);
+        // One player's key leaves the other player at home.
+        Assert.Equal(Rival(numPlayer).positionInitial, Rival(numPlayer).transform.position);
         Run("wait 0.16");
         Assert.NotEqual(player.positionInitial, player.transform.position);
         Run("wait 0.06");
@@ -225,13 +234,17 @@
         Assert.Equal(Type2.GETDOWN, creature.type2);
     }
 
-    [Fact]
-    public void RoundEnd_ShowsTheWinner_RecordsTheTime_ClearsTheBoard()
-    {
-        StartGame();
-        WinRound(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RoundEnd_ShowsTheWinner_RecordsTheTime_ClearsTheBoard(int winner)
+    {
+        StartGame();
+        WinRound(winner);
         OnlyShown(machine.guiEndRound);
-        Assert.StartsWith("PLAYER 2\n", machine.guiEndRound.GetComponent<Endround>().gagnant.text);
+        Assert.StartsWith($"PLAYER {winner}\n", machine.guiEndRound.GetComponent<Endround>().gagnant.text);
+        // The winner's count goes to 1 and the loser's stays at 0.
+        Assert.Equal(winner == 1 ? new[] { 1, 0 } : new[] { 0, 1 }, new[] { machine.nbRoundWinJ1J2[0], machine.nbRoundWinJ1J2[1] });
         // One round time is recorded, and every board object is removed from the game panel.
         Assert.Single(machine.tempsRound);
         Assert.Empty(Level.instance.transform.Cast<Transform>());
@@ -239,17 +252,19 @@
         Assert.Equal("ROUND 2", machine.guiRound.GetComponent<Round>().round.text);
     }
 
-    [Fact]
-    public void MatchEnd_AfterTwoRoundsWon_ShowsTheWinner()
-    {
-        StartGame();
-        WinRound(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MatchEnd_AfterTwoRoundsWon_ShowsTheWinner(int winner)
+    {
+        StartGame();
+        WinRound(winner);
         // The first instructions come only once per match, so 2.1 s of round screen lead into
         // round 2.
         Run("GotoRound", "wait 2.1");
-        WinRound(1);
+        WinRound(winner);
         OnlyShown(machine.guiEndGame);
-        Assert.Equal("The Winner is Player 1 ", machine.guiEndGame.GetComponent<EndGame>().winner.text);
+        Assert.Equal("The Winner is Player " + winner + " ", machine.guiEndGame.GetComponent<EndGame>().winner.text);
     }
 
     [Fact]
@@ -297,18 +312,20 @@
         OnlyShown(machine.guiRound);
     }
 
-    [Fact]
-    public void Strikes_MissHolesNotCreatedAndCreaturesGoingDown_AndScoreByType()
-    {
-        StartGame();
-        Player player = Player(1);
-        // Hole 0 is not among the created holes here, so its key leaves player 1 in place.
-        Run(Key(1, 0));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Strikes_MissHolesNotCreatedAndCreaturesGoingDown_AndScoreByType(int numPlayer)
+    {
+        StartGame();
+        Player player = Player(numPlayer);
+        // Hole 0 is not among the created holes here, so its key leaves the player in place.
+        Run(Key(numPlayer, 0));
         Assert.Equal(player.positionInitial, player.transform.position);
         Ennemi2 creature = null;
         WaitFor(() => (creature = OnBoard<Ennemi2>().FirstOrDefault(e => e.type2 == Type2.GETDOWN)) != null);
-        // A creature going down is missed: the player jumps, but the rival keeps 100.
-        Run(Key(1, HoleOf(creature)));
+        // A creature going down is missed: the striker jumps, but the rival keeps 100.
+        Run(Key(numPlayer, HoleOf(creature)));
         Assert.NotEqual(player.positionInitial, player.transform.position);
         Assert.Equal(100, player.lifeOtherPlayer);
         foreach ((string type, float points) in new[] { ("bad", -15f), ("gold", 15f) })
@@ -317,7 +334,7 @@
             // Also waits for the previous jump to end, so the key starts a fresh strike.
             WaitFor(() => player.transform.position == player.positionInitial
                 && (creature = OnBoard<Ennemi2>().FirstOrDefault(e => e.type2 == Type2.STAY && MaterialOf(e) == type)) != null);
-            Run(Key(1, HoleOf(creature)));
+            Run(Key(numPlayer, HoleOf(creature)));
             Assert.Equal(before - points, player.lifeOtherPlayer);
         }
     }
